Several checks in the level tests give no useful message when they fail, and some waits end without checking anything. The tests for money after a kill, lava damage and towers firing can pass even when nothing happened. A bare boolean check says only "expected True". The dialogue loop before the trap level can spin forever.

I want each of these steps to fail clearly, stating what was expected and what the game state was (positions, hit points, money, xp). I also want the dialogue loop to stop with an error instead of hanging. That way a failing level test explains itself.

The two scenarios in this test class drive the game frame by frame through a `GameDriver`. They wait on conditions with `d.Until(...)` and then assert. The assertions are uneven. Some are typed and report well: `Assert.Equal(2, ...)`, `Assert.InRange(...)`, and the array comparison of `Walls()`. The rest are bare `Assert.True(condition)` calls, which report only that they expected true and got false. A few waits have no assertion after them at all.

The missing assertions matter most, because they are gaps in coverage. In the battle scenario the test waits with `d.Until(() => hero.money > money, 60 * 60)` and then checks only `hero.xp > 190` and the hero's level and points to assign. Nothing checks that the hero was paid, even though the comment says the throw "pays the hero". In the trap scenario, the lava step waits on `hero.HitPoints < hitPoints` and moves straight on to the spike. The final "Towers fire." step is only a wait on the projectile count. The explicit `60 * 60` suggests that `Until` takes a frame budget, so it probably just stops when the budget runs out rather than failing. If so, lava that does no damage or towers that never fire would leave these tests green. I will put an explicit assertion after each of these waits, so the result no longer depends on how `Until` behaves on timeout.

The other weak spot is how failures read. `Assert.True(enemy.hitPoints < hitPoints)` and `Assert.True(hero.HitPoints < hitPoints)` give no numbers. Take a run where the throw disappears before it reaches an enemy with 30 hit points. Today the report is only the generic true/false failure. After the change it reads "The throw did not hurt the enemy: it still has 30 of 30 hit points, and 0 throws are in flight." That tells the reader the projectile vanished, which differs from a hit that dealt no damage. xUnit's `Assert.True(bool, string)` overload does this without changing what is checked. I will use it everywhere, because `Assert.InRange`, `Assert.Contains` and `Assert.NotEmpty` take no message.

The same applies to the march check. `enemies.First(e => e.spawned && e.animatedSprite.Position.X < 800)` runs right after the wait on that predicate. If no enemy got that far, `First` throws an `InvalidOperationException` that says "Sequence contains no matching element", which explains nothing about the game. I will assert the predicate just after the wait. The message will give how many enemies spawned and where they stand, so `First` is guarded by a readable failure. The allies check, `Assert.Contains(playersArmy, a => a.animatedSprite.Position.X > 40)`, becomes the same predicate inside `Assert.True(army.Any(...), message)`. The check is exactly as strict as before, but the message now lists each ally's x. Listing positions should not be written out twice, so I will add a small private static helper that joins the x coordinates of a set of units, rounded to whole pixels. It returns "none" for an empty set so the message never shows an empty list. For example, three spawned enemies still at x 1210, 1180 and 1195 after the wait would fail with "No spawned enemy marched past x = 800 (3 of N spawned, at x = 1210, 1180, 1195)."

I considered wrapping `GameDriver.Until` in a helper that asserts on timeout. That would touch the driver, which lives elsewhere and serves other tests, and I don't know its timeout semantics well enough to rely on them. Asserting the same condition right after each wait keeps the change inside this class and fits how the file already works. The battle already follows the pattern for `enemy.hitPoints < hitPoints`.

For the weapon throw, the wait is `throws.Count > 0` while L is held. I will assert it after `d.Release(Keys.L)`, so a failure still releases the key first. The message will name the control, so a broken right-stick binding is obvious.

The money wait gets a real check: `hero.money > money`. Its message gives the money the hero has and the enemy's remaining hit points. That separates a kill that did not pay from an enemy that never died, for instance an enemy at 12 hit points with money unchanged. The xp check keeps its condition and gains a message showing the actual xp. The level and points checks that follow are `Assert.Equal` and already report their values.

In the trap scenario, `while (d.Menu == "DialogueMenu")` presses Space until the menu changes. If the dialogue never closes, for example a dialogue that ignores Space, the test presses forever instead of failing. I will turn the loop into a counted one that fails after 50 presses with a message naming the dialogue. Fifty is far more pages than one level's dialogue should have, so a normal run never reaches it. The loop body and the exit condition stay the same.

The lava assertion names the position (280, 400) that the test sets and the hit points that did not drop. For the spike, the wait is on `spike.spikeReleased && spike.timerToLiveCurrent > .5f`. If the spike never comes out, the current code goes on, takes a new hit point baseline, and fails the damage check with no hint why. I will first assert `spike.spikeReleased`, since the wait requires it, so a spike that never fired is reported as that. Then I will give the damage check a message with the spike's position and the hero's hit points. The tower step gains an `Assert.True` on the projectile count with a message that no tower fired.

Edge cases: interpolated strings in the messages are evaluated before the assert runs, even on passing runs. They read only plain fields and counts, so they have no side effects and cost almost nothing once per test. The helper works on `IEnumerable<GameObject>` and needs only `System.Linq` and `System.Collections.Generic`, which the file already imports, so no new import is needed. No names other code might use are touched. The two `[Fact]` methods and the scenario iterators keep their signatures.

What the tests now pin down: the hero is actually paid for the kill, lava actually hurts, the spike actually comes out before its damage is judged, towers actually fire, and the dialogue closes within a bounded number of presses. Every existing check stays as strict as it was.

@@ -39,7 +39,11 @@
             // Enemies march from the far marching point, allies from the near one, and they fight.
             List<GameObject> enemies = d.Get<List<GameObject>>("enemies");
             foreach (int f in d.Until(() => enemies.Any(e => e.spawned && e.animatedSprite.Position.X < 800))) yield return f;
-            Assert.Contains(d.Get<List<GameObject>>("playersArmy"), a => a.animatedSprite.Position.X > 40);
+            Assert.True(enemies.Any(e => e.spawned && e.animatedSprite.Position.X < 800),
+                $"No spawned enemy marched past x = 800 ({enemies.Count(e => e.spawned)} of {enemies.Count} spawned, at x = {Positions(enemies.Where(e => e.spawned))}).");
+            List<GameObject> army = d.Get<List<GameObject>>("playersArmy");
+            Assert.True(army.Any(a => a.animatedSprite.Position.X > 40),
+                $"No ally marched past x = 40 ({army.Count} allies, at x = {Positions(army)}).");
 
             // The right stick throws the hero's weapon along his row, and it hurts the enemy it meets:
             // made strong enough to kill it, the throw pays the hero.
@@ -51,17 +55,27 @@
             d.Hold(Keys.L);
             foreach (int f in d.Until(() => throws.Count > 0)) yield return f;
             d.Release(Keys.L);
+            Assert.True(throws.Count > 0, "Holding L (the right stick) never threw the hero's weapon.");
             yield return 1;
             // Music plays in the level, and the throw plays its sound.
             Assert.Equal(MediaState.Playing, MediaPlayer.State);
             Assert.Contains(MediaPlayer.Queue.ActiveSong, d.Get<List<Song>>("backgroundMusic"));
             Assert.Equal(SoundState.Playing, d.Get<Sound>("playerAttackReleaseSoundInstance").State);
             foreach (int f in d.Until(() => enemy.hitPoints < hitPoints || throws.Count == 0)) yield return f;
-            Assert.True(enemy.hitPoints < hitPoints);
+            Assert.True(enemy.hitPoints < hitPoints,
+                $"The throw did not hurt the enemy: it still has {enemy.hitPoints} of {hitPoints} hit points, and {throws.Count} throws are in flight.");
             foreach (int f in d.Until(() => hero.money > money, 60 * 60)) yield return f;
-            Assert.True(hero.xp > 190);
+            Assert.True(hero.money > money,
+                $"Killing the enemy did not pay the hero: money stayed at {hero.money} (the enemy has {enemy.hitPoints} hit points left).");
+            Assert.True(hero.xp > 190, $"Killing the enemy gave the hero no experience: xp is {hero.xp}.");
             Assert.Equal(2, hero.currentLevel());
             Assert.Equal(2, hero.pointsToAssign);
+        }
+
+        static string Positions(IEnumerable<GameObject> units)
+        {
+            string xs = string.Join(", ", units.Select(u => u.animatedSprite.Position.X.ToString("0")));
+            return xs.Length > 0 ? xs : "none";
         }
 
         [Fact]
@@ -74,8 +88,11 @@
         {
             foreach (int f in d.NewGame(0)) yield return f;
             foreach (int f in d.LoadCell(1, 0)) yield return f;
-            while (d.Menu == "DialogueMenu")
+            for (int pages = 0; d.Menu == "DialogueMenu"; pages++)
+            {
+                Assert.True(pages < 50, "The dialogue before the trap level did not close after 50 presses of Space.");
                 foreach (int f in d.Press(Keys.Space, 1)) yield return f;
+            }
             Assert.Equal(2, d.Get<List<Spike>>("spikes").Count);
             Assert.Equal(2, d.Get<List<Flood>>("floods").Count);
             Assert.Equal(2, d.Get<List<SharpDisk>>("sharpDisks").Count);
@@ -96,15 +113,20 @@
             hero.animatedSprite.Position = new Vector2(280, 400);
             int hitPoints = hero.HitPoints;
             foreach (int f in d.Until(() => hero.HitPoints < hitPoints)) yield return f;
+            Assert.True(hero.HitPoints < hitPoints,
+                $"Standing on lava at (280, 400) did not hurt the hero: hit points stayed at {hero.HitPoints}.");
             // A spike hurts the unit on its own cell once it is out.
             Spike spike = d.Get<List<Spike>>("spikes")[0];
             hero.animatedSprite.Position = spike.position;
             foreach (int f in d.Until(() => spike.spikeReleased && spike.timerToLiveCurrent > .5f)) yield return f;
+            Assert.True(spike.spikeReleased, $"The spike at {spike.position} never came out.");
             hitPoints = hero.HitPoints;
             yield return 5;
-            Assert.True(hero.HitPoints < hitPoints);
+            Assert.True(hero.HitPoints < hitPoints,
+                $"The spike at {spike.position} did not hurt the hero standing on it: hit points stayed at {hero.HitPoints}.");
             // Towers fire.
             foreach (int f in d.Until(() => d.Get<List<Projectile>>("projectiles").Count > 0)) yield return f;
+            Assert.True(d.Get<List<Projectile>>("projectiles").Count > 0, "No tower fired a projectile.");
         }
     }
 }
